Batch grading of the student files in the subfolders leaves only a score on each in-memory entry, and there is nothing to hand out afterwards. A file that could not be read looks the same as one that scored zero, and a file matched by both extension scans is graded twice.

After a batch run I want an Excel workbook beside the answer file. It should show each file once with its folder, rank, total and section scores, mark unreadable files as failed, and give full marks, average, highest and lowest. An empty batch writes nothing. If saving fails, tell the user and keep the scores.

The batch loop in vEstiMany calls s0Stud for each collected file and, when that succeeds, copies nQuot1_divi of the scored copy into nScore_candi. That is all it records. Each candidate replaces kLanu, as the comment beside the assignment says, so once the loop ends only the last scored tree still exists. Section results for everyone else are gone, and no report can recover them without grading again. Anything the summary needs must therefore be taken from the tree inside the loop.

The failure case is the worse gap. When s0Stud returns false the loop simply continues, and nScore_candi is a short that nobody has set, so it stays 0. A student whose file cannot be opened and a student who got nothing right end up with identical entries. In a printed class list that is a wrong statement about somebody, so the entry has to say whether grading really happened before I put it in a table.

I do not want a second flag that could disagree with the data. Each entry gets an array of section scores that stays null until a tree has been recorded, and the scored state is read from that. A paper whose answer tree has no sections still gets an array, of length zero, so it counts as scored. nScore_candi keeps its type and its value, because other code may already read it after a batch.

The collection step has its own fault. vEstiMany scans with "*.xls" and then with "*.xlsx". On .NET Framework, a search pattern with an extension of exactly three characters also matches longer extensions that begin with those three. A file kim\book.xlsx is therefore found by the first scan and again by the second. Today it is added to raCandi twice and graded twice; in a summary it would take two rows and pull the average towards itself.

I fix that where the entry is added, in s0raCandi, by checking whether the path is already collected. Dropping the second scan is tempting, but it would rely on that matching rule, which other runtimes do not share and which does not cover extensions of other lengths. The check ignores case and walks the list linearly. For a class of files that costs nothing next to opening each document, and the order of first discovery is kept.

For output I reuse URepoExcel instead of writing a text file. It already opens a workbook through vbWiel_repoExcel, fills x_ws and saves with ySaveAs, and the form already uses it for the single-student report. The shared instance m stays the only one, so the form's existing check of URepoExcel.m at shutdown should cover the batch workbook too. The single-report entry points keep their signatures and still produce the same file names.

The summary goes next to the answer file, with "_many_repo.xls" appended to its path. Two things follow from that name. It cannot collide with a single report for the same path, which gets only "_repo.xls". It also still ends in the suffix that s0raCandi skips for Excel, so a summary lying in a subfolder is never graded as a student file. Since the suffix now matters in two classes, I give it one definition and let both the skip and the single report use it.

I choose not to show a save dialog here, although the single report offers one. A batch is something you start and leave, and a dialog at the end would hold the result until somebody comes back. The price is that a second run writes to the same path again. That is acceptable because the content is derived entirely from the files. Whether ySaveAs replaces an existing workbook without asking still has to be checked on a second run.

The sheet has headings in row 1 and full marks in row 2, followed by one row per file from row 3. The section headings and full marks come from the answer tree, since it is the common reference for every copy. I read nQuot1_divi and nQuot_divi from the top-level divisions, the same fields the score line uses on the root. That they hold subtotals at that level is probably so after RefineStud, and a comparison with a single report should confirm it. A copy that lacks a section counts as 0 there.

Take three files where two score 80 and 65 and the third cannot be opened. Under the present lines the entries read 80, 65 and 0, and anyone averaging them gets about 48.3. With the new lines the rows show rank 1 with 80, rank 2 with 65, and "실패" with no rank. The average below is 72.5, the highest 80 and the lowest 65, and the closing line reads "채점 완료 2/3". Files with equal totals share a rank, because the rank is one more than the number of strictly higher scores.

Excel's interpretation of strings is a trap here. Student folders are often numbers, and a string such as "0012" assigned to an ordinary cell becomes 12, while "3-1" turns into a date. I set the folder and file columns and the heading row to text format before writing into them. The completion count is also placed in a text column. Scores, ranks and averages stay real numbers, so the sheet can still be sorted and used in formulas.

I also clear the sheet's contents before writing. If vbWiel_repoExcel opens an existing workbook of that name, which I have to assume is possible, a rerun with fewer students would otherwise leave old rows under the new statistics. When no file could be scored, the statistic labels appear with no numbers beside them, which avoids a division by zero. When nothing was collected at all, no workbook is made.

Saving can fail for reasons unrelated to grading, for example when the previous summary is still open in Excel. Until now vEstiMany has not needed a report workbook, so an exception from this step would be new to its callers. I catch it around the report only and show a message with the reason. The scores are already on the entries in raCandi by then, so they survive. Errors thrown while grading itself still propagate as they do now.

A test should use an answer file with several subfolders: one holding an xlsx file, one a damaged file, and one named "0012". It should find each path once in raCandi, no section array on the damaged entry, and "0012" intact in the sheet. It should also pin the 80 and 65 example, a tie in rank, a batch with no files leaving no workbook, and a second run with fewer files leaving no old rows. Finally, a single report should come out exactly as before.

@@ -5,8 +5,9 @@
  * equality, and UCandi records one file in a batch run. UEart drives grading for one document
  * kind: s0Crit reads an answer file into kLanc, s0Stud reads a student file into kLanu and scores
  * it against a deep copy of the answer tree, and vEstiMany repeats s0Stud for matching files in
- * subfolders. USun sets up paths and one UEart per kind, URepoExcel writes a score tree to an
- * Excel report, and VCell is a base for grid cells keyed by row and column.
+ * subfolders and reports them together. USun sets up paths and one UEart per kind, URepoExcel
+ * writes a score tree or the summary of a batch run to an Excel report, and VCell is a base for
+ * grid cells keyed by row and column.
  */
 using System;
 using System.Data;
@@ -405,6 +406,15 @@
 		public string sName_candi;
 		public string sCode_candi;
 		public short nScore_candi;
+		/// <summary>
+		/// Folder of the file relative to the folder of the batch run, set by vPlace_candi.
+		/// </summary>
+		public string sFolder_candi;
+		/// <summary>
+		/// Score of each top-level division in tree order. It stays null until vTake_candi records
+		/// a scored tree, so null means that the file has not been graded.
+		/// </summary>
+		public int[] raScore_candi;
 
 		public BitArray eggs_candi = new BitArray(16);
 
@@ -418,6 +428,50 @@
 		}
 
 		public bool kb_delete_candi { get { return eggs_candi[0]; } set { eggs_candi[0] = value; } }
+
+		/// <summary>
+		/// Tells a file that scored 0 from a file that could not be graded.
+		/// </summary>
+		public bool kb_scored_candi { get { return raScore_candi != null; } }
+
+		/// <summary>
+		/// Example: "C:\exam\kim\a.xls" with the base "C:\exam" gives "kim". A file outside the
+		/// base keeps its full folder.
+		/// </summary>
+		public void vPlace_candi(string _sBase)
+		{
+			sFolder_candi = Path.GetDirectoryName(sPath_candi);
+			if (sFolder_candi.StartsWith(_sBase, StringComparison.OrdinalIgnoreCase))
+				sFolder_candi = sFolder_candi.Substring(_sBase.Length).TrimStart(Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Copies the total and the score of each top-level division out of a scored tree, so the
+		/// tree itself need not be kept.
+		/// </summary>
+		public void vTake_candi(TDiviRoot _root)
+		{
+			ArrayList raScore = new ArrayList();
+			foreach (TDivi div_ch in _root.ram_divi)
+				raScore.Add((int)div_ch.nQuot1_divi);
+
+			raScore_candi = (int[])raScore.ToArray(typeof(int));
+			nScore_candi = _root.nQuot1_divi;
+		}
+
+		/// <summary>
+		/// A negative index means the total. A division that the scored tree did not have counts
+		/// as 0. Only valid when kb_scored_candi is true.
+		/// </summary>
+		public int gnScore_candi(int _nSect)
+		{
+			if (_nSect < 0)
+				return nScore_candi;
+			if (_nSect >= raScore_candi.Length)
+				return 0;
+
+			return raScore_candi[_nSect];
+		}
 
 		/// <summary>
 		/// For the wordall kind, sPath_candi is a prefix that an extension is appended to directly.
@@ -715,7 +769,7 @@
 		/// <summary>
 		/// Recurses through folders. Calling it with _bFirs set skips the files in the top folder
 		/// itself and scans only its subfolders, at any depth. For Excel, generated reports ending
-		/// in "_repo.xls" are skipped.
+		/// in "_repo.xls" are skipped. A file that is already in raCandi is not added again.
 		/// </summary>
 		public void s0raCandi(DirectoryInfo _direInfo, string _sFilter, bool _bFirs)
 		{
@@ -726,10 +780,14 @@
 				{
 					if (tat.xSubj == xeSubj.excel)
 					{
-						if (finfo.FullName.EndsWith("_repo.xls"))
+						if (finfo.FullName.EndsWith(URepoExcel.csTail_repoExcel))
 							continue;
 					}
 
+					// "*.xls" can also match "a.xlsx", which the "*.xlsx" scan finds once more.
+					if (gbHas_candi(finfo.FullName))
+						continue;
+
 					UCandi candi = new UCandi(finfo.FullName);
 					raCandi.Add(candi);
 				}
@@ -744,7 +802,8 @@
 		/// <summary>
 		/// The folder is everything in the answer path before the last backslash. It scans twice,
 		/// first with "*.ext" and then with "*.ext" plus "x"; for example, "xls" gives "*.xls" and
-		/// then "*.xlsx".
+		/// then "*.xlsx". When all files are done, a summary workbook is written next to the answer
+		/// file.
 		/// </summary>
 		public void vEstiMany()
 		{
@@ -759,12 +818,45 @@
 
 			foreach (UCandi candi in raCandi)
 			{
-				// If s0Stud fails, kLanu has been cleared to null, so the candidate is skipped.
+				candi.vPlace_candi(direInfo.FullName);
+				// If s0Stud fails, kLanu has been cleared to null, so the candidate gets no score
+				// and the summary lists it as failed.
 				if (!s0Stud(candi.sPath_candi))
 					continue;
-				// The score is nQuot1_divi of the scored copy. Each candidate replaces kLanu, so
-				// after the loop only the last student land remains.
-				candi.nScore_candi = kLanu.kRooc_Root.divi0_Land.nQuot1_divi;
+				// The scores come from the scored copy. Each candidate replaces kLanu, so after
+				// the loop only the last student land remains.
+				candi.vTake_candi(kLanu.kRooc_Root.divi0_Land);
+			}
+
+			vRepoMany();
+		}
+
+		private bool gbHas_candi(string _sPath)
+		{
+			foreach (UCandi candi in raCandi)
+			{
+				if (string.Equals(candi.sPath_candi, _sPath, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the summary of the batch run, or nothing when no file was found. A workbook that
+		/// cannot be saved only gives a message, because the scores in raCandi are still good.
+		/// </summary>
+		private void vRepoMany()
+		{
+			if (raCandi.Count == 0)
+				return;
+
+			try
+			{
+				URepoExcel.SaveMany_repoExcel(kLanc.naFil, kLanc.divi0_Land, raCandi);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("일괄 채점 결과표를 저장하지 못했습니다.\n" + ex.Message);
 			}
 		}
 
@@ -1121,11 +1213,25 @@
 
 	}
 	/// <summary>
-	/// m is a single shared instance created on first use by Save_repoExcel. nRowCurr_repo is the
-	/// last worksheet row written.
+	/// m is a single shared instance created on first use by Save_repoExcel or SaveMany_repoExcel.
+	/// nRowCurr_repo is the last worksheet row written by WielDivi_repo.
 	/// </summary>
 	public class URepoExcel : TExce
 	{
+		/// <summary>
+		/// Every generated report ends with this, so that s0raCandi can skip it.
+		/// </summary>
+		public const string csTail_repoExcel = "_repo.xls";
+		const string csMany_repoExcel = "_many";
+
+		// Layout of the batch summary: headings in row 1, full marks in row 2, files from row 3.
+		// The divisions follow the total, one column each.
+		const int nRowFirs_many = 3;
+		const int nColFold_many = 2;
+		const int nColFile_many = 3;
+		const int nColRank_many = 4;
+		const int nColTota_many = 5;
+
 		public static URepoExcel m;
 
 		int nRowCurr_repo = 1;
@@ -1146,7 +1252,7 @@
 		/// </summary>
 		public static void SavePath_repoExcel(string sPath, TDivi _divi0, bool _bDialog)
 		{
-			sPath += "_repo.xls";
+			sPath += csTail_repoExcel;
 			if (_bDialog)
 			{
 				int ix = sPath.LastIndexOf('\\');
@@ -1171,6 +1277,18 @@
 			if (m == null)
 				m = new URepoExcel();
 			m.Savez_repoExcel(_sPath, _divi0);
+		}
+
+		/// <summary>
+		/// Writes the summary of a batch run. _sPath is the answer file, for example "C:\d\a.xls"
+		/// gives "C:\d\a.xls_many_repo.xls". _divi0 is the answer tree, which supplies the division
+		/// names and full marks, and _raCandi holds the UCandi of the run.
+		/// </summary>
+		public static void SaveMany_repoExcel(string _sPath, TDivi _divi0, ArrayList _raCandi)
+		{
+			if (m == null)
+				m = new URepoExcel();
+			m.SavezMany_repoExcel(_sPath + csMany_repoExcel + csTail_repoExcel, _divi0, _raCandi);
 		}
 
 		/// <summary>
@@ -1317,6 +1435,136 @@
 			cel = _ws.Range["L1"];
 			cel.Value2 = "메모";
 			cel.ColumnWidth = 30;
+		}
+
+		/// <summary>
+		/// The sheet is cleared first, so a run with fewer files leaves no rows of an earlier one.
+		/// </summary>
+		private void SavezMany_repoExcel(string _sPath, TDivi _divi0, ArrayList _raCandi)
+		{
+			vbWiel_repoExcel(_sPath);
+			x_ws.Cells.ClearContents();
+
+			int nSect = MakeHeadMany(_divi0);
+
+			int nRow = nRowFirs_many;
+			foreach (UCandi candi in _raCandi)
+			{
+				WielCandi_many(nRow, candi, _raCandi, nSect);
+				nRow++;
+			}
+			WielStat_many(nRow, _raCandi, nSect);
+
+			ySaveAs(_sPath);
+		}
+
+		/// <summary>
+		/// Writes the headings and the full marks, and returns the number of top-level divisions.
+		/// Headings, folders and file names are formatted as text, because Excel would otherwise
+		/// turn a folder "0012" into 12 and "3-1" into a date.
+		/// </summary>
+		private int MakeHeadMany(TDivi _divi0)
+		{
+			x_ws.Range["1:1"].NumberFormat = "@";
+			x_ws.Range["B:C"].NumberFormat = "@";
+			x_ws.Range["B:B"].ColumnWidth = 24;
+			x_ws.Range["C:C"].ColumnWidth = 33.6;
+
+			vPut_many(1, 1, "번호");
+			vPut_many(1, nColFold_many, "폴더");
+			vPut_many(1, nColFile_many, "파일");
+			vPut_many(1, nColRank_many, "순위");
+			vPut_many(1, nColTota_many, "득점");
+
+			vPut_many(2, nColFile_many, "배점");
+			vPut_many(2, nColTota_many, _divi0.nQuot_divi);
+
+			int nSect = 0;
+			foreach (TDivi div_ch in _divi0.ram_divi)
+			{
+				nSect++;
+				vPut_many(1, nColTota_many + nSect, div_ch.gs_divi);
+				vPut_many(2, nColTota_many + nSect, div_ch.nQuot_divi);
+			}
+			return nSect;
+		}
+
+		/// <summary>
+		/// A file that could not be graded gets no rank and no numbers, only the failure mark in
+		/// the total column.
+		/// </summary>
+		private void WielCandi_many(int _nRow, UCandi _candi, ArrayList _raCandi, int _nSect)
+		{
+			vPut_many(_nRow, 1, _nRow - nRowFirs_many + 1);
+			vPut_many(_nRow, nColFold_many, _candi.sFolder_candi);
+			vPut_many(_nRow, nColFile_many, Path.GetFileName(_candi.sPath_candi));
+
+			if (!_candi.kb_scored_candi)
+			{
+				vPut_many(_nRow, nColTota_many, "실패");
+				return;
+			}
+
+			// Equal totals share a rank: it is one more than the number of higher totals.
+			int nRank = 1;
+			foreach (UCandi candi in _raCandi)
+			{
+				if (candi.kb_scored_candi && candi.nScore_candi > _candi.nScore_candi)
+					nRank++;
+			}
+			vPut_many(_nRow, nColRank_many, nRank);
+
+			// Index -1 is the total, which stands just before the divisions.
+			for (int i = -1; i < _nSect; i++)
+				vPut_many(_nRow, nColTota_many + 1 + i, _candi.gnScore_candi(i));
+		}
+
+		/// <summary>
+		/// Writes average, highest and lowest for the total and each division, then the number of
+		/// graded files. Files that failed are left out of the figures.
+		/// </summary>
+		private void WielStat_many(int _nRow, ArrayList _raCandi, int _nSect)
+		{
+			ArrayList raScored = new ArrayList();
+			foreach (UCandi candi in _raCandi)
+			{
+				if (candi.kb_scored_candi)
+					raScored.Add(candi);
+			}
+
+			vPut_many(_nRow, nColFile_many, "평균");
+			vPut_many(_nRow + 1, nColFile_many, "최고");
+			vPut_many(_nRow + 2, nColFile_many, "최저");
+			vPut_many(_nRow + 3, nColFile_many,
+				string.Format("채점 완료 {0:D}/{1:D}", raScored.Count, _raCandi.Count));
+
+			if (raScored.Count == 0)
+				return;
+
+			for (int i = -1; i < _nSect; i++)
+			{
+				int nSum = 0;
+				int nHigh = int.MinValue;
+				int nLow = int.MaxValue;
+				foreach (UCandi candi in raScored)
+				{
+					int nScore = candi.gnScore_candi(i);
+					nSum += nScore;
+					nHigh = Math.Max(nHigh, nScore);
+					nLow = Math.Min(nLow, nScore);
+				}
+
+				int nCol = nColTota_many + 1 + i;
+				double dAver = (double)nSum / raScored.Count;
+				vPut_many(_nRow, nCol, Math.Round(dAver, 1, MidpointRounding.AwayFromZero));
+				vPut_many(_nRow + 1, nCol, nHigh);
+				vPut_many(_nRow + 2, nCol, nLow);
+			}
+		}
+
+		private void vPut_many(int _nRow, int _nCol, object _o)
+		{
+			((Excel.Range)x_ws.Cells[_nRow, _nCol]).Value2 = _o;
 		}
 
 	}
